While the dog is being washed, the game does nothing if the player stops. A child who lifts the finger, or never realises that the dog has to be rubbed, gets no hint about what to do next.

After a few seconds without a touch, the dog should ask for attention: a bark, and a small burst of suds on its body showing where to rub. This should repeat until the player touches the dog again, and never interrupt a finger on the dog or the finishing fade. The wait and the amount of suds should be adjustable per dog, and the reminder possible to turn off.

Washing is driven entirely by the finger. During Interacting, the branch in Update does one thing: it writes the clamped cleaningProgress into the material's _DisolveT. If no press or drag arrives, that value stays where it was and the branch writes the same number every frame. Nothing measures how long the player has been away, so nothing can react to it.

The need is sharpest right after the camera settles on the dog, because the step from tapping to rubbing is one the player has to guess. It comes back whenever a child lets go halfway through. OnPointerUp disables the suds emission and sets its rate to zero, so the clearest sign that rubbing works vanishes just when a hint would help.

I want the hint to use what the dog already has. A bark gets attention, and suds on the body say what to do about it. Both the Bark trigger and the suds particle system are here already, so no new art, sound or scene object is required, and a scene that plays today should need no setup beyond the default values.

The counting belongs in Update's Interacting branch. A coroutine would also work, but it would need starting when washing begins and cancelling or restarting on each touch, and it would have to notice the finishing fade by itself. A plain float that grows by Time.deltaTime only while the dog is being washed gets the state condition for free, and it starts at zero for the first wait.

Next I have to decide what counts as a touch. Resetting a timer on each drag event is tempting, but I am not sure that drag events arrive for a finger held perfectly still; that depends on the input code and would have to be checked. So I keep a flag that is true from the press until the release and let time pass only while it is false. OnPointerUp clears the flag and zeroes the count, so the full wait starts when the finger leaves.

The drag handler sets the flag as well as the press. That covers a finger that went down before washing began, whose press never reached the Interacting branch of OnPointerDown. It also covers two fingers: lifting one clears the flag, and the next drag from the other sets it again. The flag relies on a release being delivered, but so does the switching off of the suds, so this adds no new kind of dependency.

The finishing fade needs an exception. The drag handler starts FadeTransitionAndResetQueue with a delay of one second, and the dog is probably still in Interacting until that coroutine makes it follow the bear. A bark and fresh suds on a clean dog at that moment would be wrong, so the count also stands still while fading is set. With the default wait it would rarely fire there anyway, but someone may well choose a shorter one.

The burst must be visible, which rules out simply moving the suds to the centre of the collider, since that point lies inside the body. The drag handler already solves this: it casts a ray at the box collider, puts the suds on the hit point within 100 units, and otherwise puts them on the ray at the camera-to-dog distance. The reminder wants the same placement with a different ray, from the camera towards the middle of the collider.

I therefore move that placement into one helper that takes a ray, and both callers use it. For the drag, the ray still comes from Input.mousePosition and the two outcomes are the same as before. Both of its branches assign sudsEmission to the rate, so a single assignment after the helper gives the same result. The reminder must not touch the rate at all, which is why the assignment stays in the drag handler.

For the burst itself I use the particle system's Emit with a fixed count instead of enabling emission for a moment. Switching the module on would require something to switch it off again, and that could clash with a press arriving in between. Emit releases its particles once and leaves the module's enabled state and rate alone, so what OnPointerUp set up remains true.

The bark needs the same care as the tap reaction. DoOnTapAction sets a trigger only when the animator is in Idle and the next state is neither Bark nor Play. A trigger set at the wrong time may stay pending and play late, so the reminder should obey the same rule. I pull that test out into a small method and have the tap use it; the tap keeps its even odds between Play and Bark. If the animator is busy, the reminder skips the bark and still shows the suds.

Take the default wait of 6 seconds and a finger lifted at 10 seconds with cleaningProgress at 0.3. Today the shader receives 0.3 on every frame from then on and nothing else happens in that branch. With the reminder, the count reaches 6 at about 16 seconds: the dog barks if its animator is free, and 30 particles appear on its near side. The count restarts, so the next one comes at about 22 seconds. The shader still receives 0.3, because the reminder never changes progress. If the player presses at 15 seconds and lifts at 17, the first reminder moves to about 23. With a wait of 0, none comes at all.

The two settings are public fields like the others on this component, so each dog can be tuned in the inspector. A wait of zero or less turns the feature off, and a suds count of zero leaves only the bark. I choose 6 seconds so that a short pause to look at the result does not bring on a bark, while a confused child is not left waiting for long. Existing dogs get the reminder by default, which is a visible change and the purpose of this work.

The activity tests already read the dissolve value, check that suds and sound are active, and look at the screen position of the suds, so the drag path has to keep behaving as it does. New tests should pin down that a burst appears after the wait and again after a second one, that none appears while a finger is held down or after the fade has begun, that a zero wait disables it, and that the dissolve value is the same before and after a reminder.

@@ -2,7 +2,8 @@
  * Runs a dog that the bear washes clean of mud and that then trails the bear. A tap while Idle
  * sends the bear to the dog, and the camera override then calls StartColoringActivity to switch to
  * Interacting. While Interacting, taps and drags raise cleaningProgress, which Update writes into
- * the material's _DisolveT, while suds and a scrubbing sound follow the finger. Past 0.9 a fade
+ * the material's _DisolveT, while suds and a scrubbing sound follow the finger. If the dog is left
+ * untouched for reminderDelay seconds it barks and gives off a burst of suds. Past 0.9 a fade
  * coroutine re-enables bear input and calls FollowBear, after which Update walks the dog toward
  * its follow target.
  */
@@ -21,8 +22,22 @@
     public Transform mudTransform;
     public Transform earsTransform;
 	public AudioSource aSource;
+	/// <summary>
+	/// Seconds without a touch during washing before the dog asks for attention, and between
+	/// repeats. 0 or less turns the reminder off.
+	/// </summary>
+	public float reminderDelay = 6f;
+	/// <summary>
+	/// Suds particles given off with each reminder. 0 leaves only the bark.
+	/// </summary>
+	public int reminderSuds = 30;
 
 	ParticleSystem sudsParticles;
+	/// <summary>
+	/// True from a press or drag during washing until a finger is lifted.
+	/// </summary>
+	bool isTouched;
+	float timeSinceTouch;
 	int animatorSpeedIntValue;
 	/// <summary>
 	/// Washing progress, starting at 0. It is kept in step with rubbingDistanceTravelled by
@@ -76,6 +91,8 @@
 		{
             // Animate (disolve) the mud
             renderer.sharedMaterial.SetFloat("_DisolveT", Mathf.Clamp(cleaningProgress, 0f, 1f));
+
+			UpdateScrubReminder();
 		}
 		else if (state == State.Following)
 		{
@@ -150,6 +167,7 @@
 
         if (state == State.Interacting)
         {
+			isTouched = true;
 			em.enabled = true;
 
 			// rubbingDistanceTravelled is rebuilt with the inverse of OnPointerDrag's formula, so
@@ -320,28 +338,70 @@
             StartCoroutine(FadeTransitionAndResetQueue(1f));
         }
 
-		// Suds sit on the collider surface when the ray hits it within 100 units, and otherwise on
-		// the ray at the camera-to-dog distance.
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		isTouched = true;
+		MoveSudsTo(Camera.main.ScreenPointToRay(Input.mousePosition));
+		em.rate = sudsEmission;
+
+		prevInputPos = touch.position;
+	}
+
+	/// <summary>
+	/// Suds sit on the collider surface when the ray hits it within 100 units, and otherwise on
+	/// the ray at the camera-to-dog distance.
+	/// </summary>
+	void MoveSudsTo(Ray ray)
+	{
 		RaycastHit hit;
 		if (boxCollider.Raycast(ray, out hit, 100.0F))
-		{
 			sudsTransform.position = hit.point;
-			em.rate = sudsEmission;
-		}
 		else
-		{
 			sudsTransform.position = ray.GetPoint((Camera.main.transform.position - transform.position).magnitude);
-			em.rate = sudsEmission;
-		}
-
-		prevInputPos = touch.position;
+	}
+
+	/// <summary>
+	/// Called every frame of the washing. Each time reminderDelay passes without a touch, the dog
+	/// barks and gives off suds where it can be rubbed. Example: a delay of 6 and a finger lifted
+	/// at 10 s give reminders at about 16 s and 22 s.
+	/// </summary>
+	void UpdateScrubReminder()
+	{
+		// Once the finishing fade has started there is nothing left to ask for.
+		if (reminderDelay <= 0f || isTouched || fading)
+			return;
+
+		timeSinceTouch += Time.deltaTime;
+		if (timeSinceTouch < reminderDelay)
+			return;
+
+		timeSinceTouch = 0f;
+
+		if (CanStartTrick())
+			animator.SetTrigger("Bark");
+
+		// Aiming from the camera puts the suds on the visible side of the dog, not inside it.
+		Vector3 cameraPosition = Camera.main.transform.position;
+		MoveSudsTo(new Ray(cameraPosition, boxCollider.bounds.center - cameraPosition));
+		// Emit leaves the emission module as OnPointerUp set it.
+		sudsParticles.Emit(reminderSuds);
+	}
+
+	/// <summary>
+	/// True only in Idle and only if the next state is not already Bark or Play, so that neither
+	/// is interrupted.
+	/// </summary>
+	bool CanStartTrick()
+	{
+		AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(0);
+		return animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")
+			&& !next.IsName("Bark") && !next.IsName("Play");
 	}
 
 	public override void OnPointerUp(InputManager.MyTouch touch)
 	{
 		base.OnPointerUp(touch);
 
+		isTouched = false;
+		timeSinceTouch = 0f;
 		em.enabled = false;
 		em.rate = 0;
 		
@@ -356,20 +416,13 @@
 		else
 			MusicManager.Instance.PlayClip(customAudioClip);
 
-		// A new Play or Bark is triggered only from Idle and only if the next state is not already
-		// one of them, with even odds.
-		if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-		{
-			if (!animator.GetNextAnimatorStateInfo(0).IsName("Bark"))// make sure we are not interupting bark.
-			{
-				if (!animator.GetNextAnimatorStateInfo(0).IsName("Play"))// make sure we are not interupting play.
-				{
-					if (Random.Range(0, 2) == 0)
-						animator.SetTrigger("Play");
-					else
-						animator.SetTrigger("Bark"); // Bark
-				}
-			}
+		// Play and Bark have even odds.
+		if (CanStartTrick())
+		{
+			if (Random.Range(0, 2) == 0)
+				animator.SetTrigger("Play");
+			else
+				animator.SetTrigger("Bark"); // Bark
 		}
 
 		ShowNote(1f);
